Two converter tests request V2000 output, but neither checks which format comes back. The piped test also only looks for benzene in its file. Both should confirm that the SDF holds two records, each in V2000, so an ignored setting or a lost molecule is caught.

Both the round-trip test and the second half of the named-pipe test set UseV2000 = true, but no assertion depends on it. The round trip counts the pieces between $$$$ separators that contain M  END, expects two and looks for ethanol. The piped test trusts NumberOfMoleculesWritten for the count and then searches the file for benzene, although its comment says the file is in V2000 format. If the writer ignored the option, both tests would still pass, because a V3000 molfile also ends with M  END.

The counts line of a molfile names its version, so the evidence is already in the text the tests read. I want one private assertion shared by both tests, because the record splitting already exists in the round trip and a copy in the piped test could drift from it. It keeps the exact count of two as its own check and then examines every counted record. Counting only V2000 records would be weaker, since an extra record in another format would go unnoticed.

Searching a whole record for V2000 is too loose. The round trip reads a table that has a molfile column, and the writer probably carries other columns along as data fields, so a stored molfile could supply the text. I therefore look only at what comes before the first M  END, which is the record's own structure block. The search for that marker is ordinal, and it always succeeds because records without it are filtered out first.

Take a file with two records whose counts lines end in V3000: today the round trip counts 2 and passes, while the new check counts 2 and then fails on the missing V2000. Take a piped file holding only benzene while the reported number is still 2: today it passes, and afterwards it fails with 1 record against 2. I also have the piped test look for ethanol, so that two copies of benzene do not pass. Nothing in the converter has to change.

@@ -132,11 +132,21 @@
             RunConverter(new SbdfReaderInputArgDto { SbdfFilePath = sbdf, MoleculeColumnName = molColumn },
                 new SdfWriterOutputArgDto { SdfFilePath = back, UseV2000 = true });
             string sdf = File.ReadAllText(back);
-            // Splitting on the $$$$ record separator and counting pieces that contain M  END
-            // counts molfile records. Two means both molecules survived SDF to SBDF to SDF. A
-            // trailing piece without M  END is not counted.
-            Assert.Equal(2, sdf.Split(new[] { "$$$$" }, StringSplitOptions.RemoveEmptyEntries).Count(s => s.Contains("M  END")));
+            // Two records mean both molecules survived SDF to SBDF to SDF.
+            AssertV2000Records(2, sdf);
             Assert.Contains("ethanol", sdf);
+        }
+
+        /// <summary>
+        /// Checks the number of molfile records in SDF text and that each one is in V2000 format.
+        /// </summary>
+        private static void AssertV2000Records(int expected, string sdf)
+        {
+            // A trailing piece without M  END is not a record.
+            var records = sdf.Split(new[] { "$$$$" }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Contains("M  END")).ToList();
+            Assert.Equal(expected, records.Count);
+            // Only the text before the first M  END counts, as a data field may hold a molfile too.
+            Assert.All(records, s => Assert.Contains("V2000", s.Substring(0, s.IndexOf("M  END", StringComparison.Ordinal))));
         }
 
         [Fact]
@@ -281,8 +291,11 @@
                 Assert.True(written.IsOk, written.ErrorMessage);
                 Assert.Equal(2, written.NumberOfMoleculesWritten);
             }
-            // The file from the second run, written in V2000 format, must hold the benzene record.
-            Assert.Contains("benzene", File.ReadAllText(output));
+            // The file from the second run must hold both molecules, written in V2000 format.
+            string piped = File.ReadAllText(output);
+            AssertV2000Records(2, piped);
+            Assert.Contains("ethanol", piped);
+            Assert.Contains("benzene", piped);
         }
 
         [Fact]
